The handlers for changed files and changed folder items each carry their own copy of the steps that wrap an entry, mark it dirty, and send the batch to the folder entry writer. The copies can drift apart, and the folder handler also reuses one list for two unrelated batches. Those steps should exist once, with both handlers behaving exactly as they do now.

OnFilesChanged and OnFolderItemsChanged end with the same sequence. Each wraps an entry in a FileItem6, sets IsDirty on it, sets FileItem6.IsGlobalDirty, collects the wrapper, and calls ApplyItemChanges if anything was collected. The only real differences are the entry type and, for folders, the restriction to pinned items. If someone later changes how an update is marked dirty, they have to find and change both places, and forgetting one would leave file updates and folder updates following different rules.

The folder handler has a second awkwardness that comes from the same cause. It uses changedItems first for unpinned entries bound for AddItems, then clears it and fills it again with pinned entries. The Clear call is essential there: without it, the added items would also go out as updates. Once the update steps live in their own method with their own list, the folder handler needs a list only for additions. I can call it addedItems and drop the clearing altogether.

The shared method is generic over the entry type and takes a delegate that builds the wrapper. The two handlers hold different element types, and I would rather not assume a common base type that the FileItem6 constructor accepts. Keeping the constructor call in a lambda at each call site means each one still resolves against its own entry type. Passing a ready-made sequence of wrappers would be slightly shorter, but for a null file list it would swap the exception from the foreach for a different one from the LINQ operator. Looping directly over the supplied items avoids that, and each wrapper is still created and marked before the next entry is read.

Take folder items A unpinned, B pinned, C unpinned. Today the list holds A and C, AddItems receives those two, the list is cleared, and then B is wrapped, marked dirty and passed to ApplyItemChanges. Afterwards addedItems holds A and C for AddItems, and the shared method receives a sequence containing only B, so both writer calls get the same contents in the same order. With A and C alone, the pinned sequence is empty, the count check fails, and neither ApplyItemChanges nor the global dirty flag is touched, just as now.

The additions must still be sent before the updates, and the pinned query must still be evaluated after AddItems returns; it is deferred, so it runs inside the shared method at that point. The thread check stays in the handlers, which keeps the shared steps on the dispatcher thread. A test should pin down the mixed batch, an all-unpinned batch, an all-pinned batch and an empty one, checking which writer method is called, with which entries, and whether the wrappers are dirty. A plain file batch should confirm that every entry reaches ApplyItemChanges in its original order.

@@ -693,17 +693,26 @@
 				Dispatcher.Invoke((ListLoadedHandler<Data.FileSystemVShellDB.FileEntry14>)OnFilesChanged, new object[] { sender, items, tableName });
 				return;
 			}
+			ApplyChangedItems(items, d => new FileItem6(d));
+		}
+
+		/// <summary>
+		/// Wraps each entry with the given delegate, marks the wrappers dirty and applies them as
+		/// one batch of updates. Must be called on the dispatcher thread.
+		/// </summary>
+		private void ApplyChangedItems<EntryType>(IEnumerable<EntryType> items, Func<EntryType, FileItem6> wrap)
+		{
 			List<FileItem6> changedItems = new List<FileItem6>();
 			foreach (var d in items)
 			{
 				// Each changed entry gets a new wrapper that is marked dirty. The global dirty
 				// flag is also set, so at least one pending change is recorded.
-				var nd = new FileItem6(d);
+				var nd = wrap(d);
 				nd.IsDirty = true;
 				FileItem6.IsGlobalDirty = true;
 				changedItems.Add(nd);
 			}
-			// The writer is called only when the batch is non-empty.
+			// The writer is called only when the batch is non-empty, so items may be empty.
 			if (changedItems.Count > 0) FileSystemSyncView.FolderEntryWriter.ApplyItemChanges(changedItems.ToArray());
 		}
 		private void OnFilesChangedByRef(Data.FileSystemVShellDB.RecordBase sender, ref List<Data.FileSystemVShellDB.FileEntry14> items, string tableName)
@@ -724,7 +733,7 @@
 				Dispatcher.Invoke((ListLoadedHandler<FolderEntry>)OnFolderItemsChanged, new object[] { sender, items, tableName });
 				return;
 			}
-			List<FileItem6> changedItems = new List<FileItem6>();
+			List<FileItem6> addedItems = new List<FileItem6>();
 			// Unpinned items become new FileItem6 objects created with true and sent to AddItems.
 			// For items {A unpinned, B pinned, C unpinned}, AddItems gets [A, C] and
 			// ApplyItemChanges gets [B].
@@ -732,25 +741,12 @@
 			{
 				var nd = FileItem6.Create(true);
 				nd.Entry = folder;
-				changedItems.Add(nd);
-			}
-			if (changedItems.Count > 0)
-			{
-				FileSystemSyncView.FolderEntryWriter.AddItems(changedItems.ToArray());
-				// Clearing lets the same list collect the pinned batch without resending the added
-				// items.
-				changedItems.Clear();
-			}
-			foreach (var folder in from d in items where d.IsPinned select d)
-			{
-				// Pinned items are treated like file changes: wrapped, marked dirty and applied as
-				// updates.
-				var nd = new FileItem6(folder);
-				nd.IsDirty = true;
-				FileItem6.IsGlobalDirty = true;
-				changedItems.Add(nd);
-			}
-			if (changedItems.Count > 0) FileSystemSyncView.FolderEntryWriter.ApplyItemChanges(changedItems.ToArray());
+				addedItems.Add(nd);
+			}
+			if (addedItems.Count > 0) FileSystemSyncView.FolderEntryWriter.AddItems(addedItems.ToArray());
+			// Pinned items are treated like file changes: wrapped, marked dirty and applied as
+			// updates.
+			ApplyChangedItems(from d in items where d.IsPinned select d, d => new FileItem6(d));
 		}
 	}
 }
